A byte curve stores the time of each frame as a single delta byte. Reducing a curve drops every repeated value between the first and last frame, so a value held for long leaves a gap over 255. That gap is only logged and then wrapped, which puts later frames at wrong times when the stream is read back. A late start time wraps too, without any message. Callers need an opt-in way to have reduction leave only deltas that fit in one byte, with the held values unchanged. By default, results must stay as they are today.

The time side of this format has one hard limit: each remaining frame gets one byte for its delta. WriteDeltas knows this, since it compares each gap with 255 and logs when the gap is larger, but it then casts the value anyway. By that point it can do little else, because it emits one byte per frame and WriteStream, going by the header comment, emits one value byte for each of the same frames.

The cause often lies earlier, in Reduce. It walks the interior frames and flags any whose value equals that of the frame before it, without looking at time at all. For a byte signal that holds a value for long stretches this is good reduction, but it is also what creates gaps the writer cannot express. A curve sampled densely enough to be safe can become unsafe by being reduced.

Take times 0, 100, 200, 300 with values 7, 7, 7, 9. Today frames 1 and 2 are both flagged, leaving times 0 and 300. The second delta is 300, which is logged and cast to 44. A reader adding up deltas then puts the 9 at time 44 instead of 300. With the new behaviour switched on, frame 1 is still flagged, because the distance from 0 to 200 fits. Frame 2 stays, because dropping it would leave 300. The deltas become 0, 200, 100 and the 9 lands where it belongs.

Keeping repeats is not enough by itself. A curve with only two frames, at 0 and 600 with values 1 and 2, never enters the flagging loop, yet its second delta wraps to 88. Nothing there can be kept, so something has to be added. The natural filler is a frame repeating the held value, since the curve is a step signal: the comment on Sample says it holds the latest value at or before the requested frame. Repeats at 255 and 510 give deltas 0, 255, 255, 90 and change no held value.

The first byte has the same weakness. It is the absolute start time of frame 0, cast with no check and no log, so a curve starting at 300 writes 44. I want this covered as well, otherwise the option would promise something it does not deliver. The start is simply a gap measured from 0, so the same splitting rule handles it, with the first frame's own value repeated ahead of it. That has to agree with what Sample returns for times before the first frame, which a test should pin down.

I am making this an opt-in property, LimitDeltas, false by default. Some callers may rely on the exact set of frames Reduce flags, or on it never adding any, and with the property off neither changes. Adding a parameter to Reduce is unattractive because it is an override, so the base signature and probably the sibling curves would have to follow. Giving err a meaning here would be worse: it is documented as ignored, and callers presumably pass whatever tolerance they use for other curves.

Splitting inside WriteDeltas is the other obvious place, and I reject it. If it grew the frame list while writing, a caller that wrote the values first, or stored the frame count beforehand, would end up with times and values of different lengths. Reduce is already the step that decides which frames remain, so settling the list there keeps both writers simple.

Within Reduce the order matters. Splitting goes first, so that every neighbouring pair is at most 255 apart before anything is flagged. The loop then remembers the time of the last frame that stays and looks one frame ahead: a repeat is spared only when the distance from that time to the next frame exceeds 255. Since the current frame is at most 255 from its successor after splitting, sparing it always restores a gap that fits. Interior repeats added by the split go through the same test and always stay, because the frame after each one is more than 255 past the frame before it.

A late start shows both halves together. Times 300 and 400 with values 7 and 9 first gain a frame at 255 holding 7. The frame at 300 is now an interior repeat, and 400 is only 145 away from 255, so it is flagged. What remains is 255 and 400, with deltas 255 and 145. The original first frame is gone, but an earlier one with the same value has taken its place, so the curve still reads 7 up to 400.

With the property off, the flagging condition collapses to the existing comparison of neighbouring values. The remembered time is still tracked but has no effect on the outcome. The loop bounds stay the same, so the first and last frames are never flagged. An empty curve needs a little care, because I read the time of frame 0 before the loop; that read is conditional on the list having something in it.

There are a few effects a caller who switches this on should know about, and the property's comment is the place for them. The frame count can go up, so buffers and stored counts have to be taken after reduction. A single frame later than 255 becomes several, and since Sample yields 0 for curves with fewer than two frames, such a curve starts returning its value. Frames added after Reduce are not covered, and for those the existing log in WriteDeltas still applies.

Reduce only flags, and the header comment says the base RemoveMarked does the deleting, so the limit holds once that has run. Flags left over from an earlier Reduce with the property off would not be cleared, so the property should be set before the first reduction. I consider that a fair expectation and prefer not to touch flags that something else may have set.

The figure 255 now matters in several places, so I give it a name, MaxByteDelta, and use it in the writer's comparison too. The logged text keeps its wording and the cast stays, because without the option the written bytes must be identical. The comment above the writer gains the fact that a late start is cast without a log, and points at the property. The header comment also needs a sentence, since reduction can now add frames as well as flag them.

Tests should first fix the default: 7, 7, 7, 9 flags frames 1 and 2 at any spacing, and two frames at 0 and 600 stay two. With the property on, the three examples above should give exactly the deltas I worked out after removal. The boundary deserves its own case: a gap of exactly 255 is neither split nor spared, while 256 is. A round trip through WriteDeltas, WriteStream and ReadStream, comparing Sample at each time from 0 to the last frame, covers the rest for curves with at least two frames.

@@ -1,7 +1,8 @@
 /*
  * Stores byte values at integer frame times and moves them to and from delta-encoded byte streams.
  * ReadStream or AddFrame fills the time-sorted frame list. Reduce flags frames that repeat their
- * predecessor, and the base RemoveMarked deletes them. WriteDeltas and WriteStream then emit one
+ * predecessor, and the base RemoveMarked deletes them. With LimitDeltas set, Reduce also keeps or
+ * adds repeats so that every time delta fits in one byte. WriteDeltas and WriteStream then emit one
  * time byte and one value byte per remaining frame.
  */
 using UnityEngine;
@@ -14,6 +15,9 @@
 {
     public class ByteCurve : KeyframeCurveBase
     {
+        // Largest delta that the single time byte of a frame can hold.
+        private const int MaxByteDelta = 255;
+
         protected class ByteFrame : Frame
         {
             public byte Value;
@@ -23,6 +27,15 @@
             }
 
         }
+
+        /// <summary>
+        /// When true, Reduce leaves only frames whose deltas, including the start time, fit in one
+        /// byte. It keeps repeats that bridge a long gap and adds new ones where none exist, so the
+        /// frame count can grow; take counts and buffer sizes after reducing. Set it before the
+        /// first Reduce. Frames added after Reduce are not covered. A single frame later than 255
+        /// becomes several, so Sample then returns its value instead of 0. Off by default.
+        /// </summary>
+        public bool LimitDeltas { get; set; }
 
         public ByteCurve()
         {
@@ -59,14 +72,25 @@
 
         /// <summary>
         /// err is ignored. Values 7, 7, 7, 9 flag frames 1 and 2, and this loop never flags the
-        /// first or last frame.
+        /// first or last frame. With LimitDeltas set, long gaps are split first, and a repeat stays
+        /// if dropping it would leave a gap over 255: the same values at times 0, 100, 200, 300
+        /// flag only frame 1.
         /// </summary>
         public override void Reduce(float err)
         {
+            if (LimitDeltas)
+                SplitLongGaps();
+
+            // Time of the last frame that stays; the next remaining delta is measured from it.
+            int keptTime = Frames.Count > 0 ? Frames[0].Time : 0;
             for (int i = 1; i < Frames.Count - 1; i++)
             {
-                if (((ByteFrame)Frames[i - 1]).Value == ((ByteFrame)Frames[i]).Value)
+                bool repeats = ((ByteFrame)Frames[i - 1]).Value == ((ByteFrame)Frames[i]).Value;
+                bool bridgesGap = LimitDeltas && Frames[i + 1].Time - keptTime > MaxByteDelta;
+                if (repeats && !bridgesGap)
                     Frames[i].IsRemoved = true;
+                else
+                    keptTime = Frames[i].Time;
             }
         }
 
@@ -86,12 +110,13 @@
         public override void WriteDeltas(ref byte[] data, ref int offset)
         {
             // Frame 0's absolute time comes first, then the gap to each previous frame. A gap over
-            // 255 is logged and still cast to a byte.
+            // 255 is logged and still cast to a byte; a start time over 255 is cast without a log.
+            // Reducing with LimitDeltas set avoids both.
             data[offset] = (byte)Frames[0].Time;
             for (int i = 1; i < Frames.Count; i++)
             {
                 int delta = Frames[i].Time - Frames[i - 1].Time;
-                if (delta > 255)
+                if (delta > MaxByteDelta)
                     App.Globals.Global.LogErrorMessage("delta[" + i + "] > 255 : " + delta, null);
                 data[offset + i] = (byte)delta;
             }
@@ -126,6 +151,31 @@
         }
 
         /// <summary>
+        /// Adds repeats until every delta fits in one byte: times 0, 600 with values 1, 2 become
+        /// times 0, 255, 510, 600 with values 1, 1, 1, 2. The last frame stays last.
+        /// </summary>
+        private void SplitLongGaps()
+        {
+            for (int i = 0; i < Frames.Count; i++)
+            {
+                // The first delta is the absolute start time, so it is measured from 0, and a late
+                // first frame is preceded by repeats of its own value.
+                int previousTime = 0;
+                byte held = ((ByteFrame)Frames[i]).Value;
+                if (i > 0)
+                {
+                    previousTime = Frames[i - 1].Time;
+                    held = ((ByteFrame)Frames[i - 1]).Value;
+                }
+
+                // The insert moves the current frame to i + 1, so the next pass checks it again,
+                // this time measured from the new repeat.
+                if (Frames[i].Time - previousTime > MaxByteDelta)
+                    Frames.Insert(i, new ByteFrame(previousTime + MaxByteDelta, held));
+            }
+        }
+
+        /// <summary>
         /// Holds the latest value at or before frame: times 0, 4, 9 with values 1, 2, 3 give
         /// Sample(6) = 2. Frames past the last time, or curves with fewer than two frames, yield 0.
         /// </summary>
